Several natural-event tests only check counts at the very end, so they can pass for the wrong reason. The cancellation test never checks that A was refused on the first visit before it was let through on the third. The impact-limit test ignores Low and Forced on the second visit and never shows the limit resetting a second time. The no-repeat test stops before the rule could lapse. The death test never confirms that an already-ended effect is not ended twice, or that the blood object comes from the footstep. Each of these states should be pinned down where it occurs.

These tests share one weakness: they read some probe counters only at the end of a sequence of visits, or not at all. A single final tuple cannot tell which visit produced which activation. So an implementation that breaks the rule a test is named after can still reach the same final numbers.

Take CancellationFallsEachVisitUntilResetShip. It builds the world with "CancellationDecreasePerMoon = 50" and fires `first` on visit 1. It fires it again on visit 3, after two Leave/Land cycles, then calls ResetShip, lands and fires `later`. The only check is that (a.On, b.On) equals (1, 0). Suppose cancellation were skipped on visit 1, so A ran there, and something else then held A back on visit 3, such as a no-repeat window that is too long. The final count would still be (1, 0). I want an assertion of 0 right after the first Fire and of 1 right after the visit-3 Fire, while the existing final check stays as it is. The comment gains a sentence saying that each visit is checked on its own.

ImpactLimitRefusesExtraNaturalEventsUntilTheNextVisit sets "MaxHighImpactEventsPerMoon = 1". Its second-visit assertion looks only at (first.On, second.On) = (1, 1). Low ran on visit 1, so the no-repeat rule should refuse it on visit 2. Forced sits on its own trigger, so it must stay at 1. Neither is checked, and I widen the tuple to (forced.On, first.On, second.On, low.On) = (1, 1, 1, 1). Then I add a third visit. First sat out visit 2, so it is eligible again and takes the one high slot. Second ran on visit 2 and is refused. Low returns. The expected tuple is (1, 2, 1, 2), which shows the per-visit limit starting over a second time. It also shows that the no-repeat refusal ends after one skipped visit. Because Second is refused by no-repeat on visit 3, the result does not depend on the order in which the trigger walks its entries.

NoRepeatThisVisitOrTheNextUnlessRepeatDuringVisit loops three visits and expects (1, 2, 1), (1, 2, 1), (2, 4, 2). After visit 3, all three probes have just run. A fourth visit should therefore be quiet again and record (2, 4, 2) a second time. Without it, an implementation that allows everything once a single visit has been skipped would pass. I raise the loop bound from 3 to 4 and add the fourth tuple, and the comment now explains that the rule keeps alternating. Forced follows the same pattern: its chat start counts as its visit-1 run, it runs naturally on visit 3, and it is refused on visit 4.

EffectsEndOnLeavingAndOnDeathButBloodOutlivesDeath checks (dier.On, dier.Off) = (1, 1) after the death. Leaver was activated on visit 1 and deactivated by Leave. If the death handling called Deactivate on every registered effect instead of only the active ones, Leaver's Off would become 2, and nothing would notice. I fold (leaver.On, leaver.Off) into the same assertion as (1, 1, 1, 1).

The blood check has a similar gap. The test asserts a child count of 1 after a teammate's PlayFootstepSound. The count would also be 1 if the object appeared at the death and the footstep did nothing. The comment already says the footstep adds one object, so asserting 0 on bloodObjectsContainer.childCount just before the footstep matches that claim. The existing check of 1 stays.

I considered a control probe in LandingRollsEffectsUnderTheirChanceAndEnabled. Mixup already shows that StartedLanding fires, and the default impact limits for a mix of built-in and probe effects are not fixed by anything in the test. A second landing-time activation could fail for reasons the test does not own, so I leave that test alone.

No assertion is removed or loosened. The helpers Quiet, Add, Fire and Leave stay unchanged, and every new check uses only the counters and world members the tests already read. If any of the sharper checks fails, it points at the visit or event where the registry broke its rule rather than at a final total.

@@ -69,18 +69,21 @@
     {
         // Cancellation starts at the default 100 and drops 50 per visit, so the first visit
         // refuses A and the third visit lets A through. ResetShip puts the percent back at 100, so
-        // B is refused.
+        // B is refused. Each visit is checked on its own, so A running on the first visit and
+        // being held back later cannot pass for the right order.
         using var world = Quiet(true, "[NaturalEvents]", "CancellationDecreasePerMoon = 50");
         var first = new EffectTrigger();
         var later = new EffectTrigger();
         var a = Add(world, "A", first);
         var b = Add(world, "B", later);
         Fire(world, first);
+        Assert.Equal(0, a.On);
         Leave(world);
         world.Land();
         Leave(world);
         world.Land();
         Fire(world, first);
+        Assert.Equal(1, a.On);
         Leave(world);
         world.Round.ResetShip();
         world.Land();
@@ -107,8 +110,14 @@
         world.Land();
         Fire(world, trigger);
         // On the next visit the limit starts over, so Second activates. First does not repeat on
-        // the visit right after it ran.
-        Assert.Equal((1, 1), (first.On, second.On));
+        // the visit right after it ran, and neither does Low. Forced is never fired naturally.
+        Assert.Equal((1, 1, 1, 1), (forced.On, first.On, second.On, low.On));
+        Leave(world);
+        world.Land();
+        Fire(world, trigger);
+        // On the third visit the limit starts over again. First sat out the last visit, so it
+        // runs and takes the slot, Second is held back for having just run, and Low returns.
+        Assert.Equal((1, 2, 1, 2), (forced.On, first.On, second.On, low.On));
     }
 
     [Fact]
@@ -121,7 +130,7 @@
         var forced = Add(world, "Forced", trigger);
         world.Chat("/event Forced");
         var seen = new List<(int, int, int)>();
-        for (var visit = 0; visit < 3; visit++)
+        for (var visit = 0; visit < 4; visit++)
         {
             Fire(world, trigger);
             Fire(world, trigger);
@@ -131,8 +140,9 @@
         }
         // Visit 1: Once runs once, Again twice (it repeats within the visit), and Forced counts
         // its chat start. On visit 2 none of them run, because each ran the visit before. Visit 3
-        // adds one run each, and Again gets two.
-        Assert.Equal(new[] { (1, 2, 1), (1, 2, 1), (2, 4, 2) }, seen);
+        // adds one run each, and Again gets two. Visit 4 is quiet again, since all three ran on
+        // visit 3, so the rule keeps alternating rather than lapsing after one skipped visit.
+        Assert.Equal(new[] { (1, 2, 1), (1, 2, 1), (2, 4, 2), (2, 4, 2) }, seen);
     }
 
     [Fact]
@@ -151,7 +161,11 @@
         Fire(world, walking);
         world.Player.KillPlayer(Vector3.zero);
         world.Run(World.Frame);
-        Assert.Equal((1, 1), (dier.On, dier.Off));
+        // Death ends Dier once, and it does not end Leaver a second time, since leaving already
+        // ended it.
+        Assert.Equal((1, 1, 1, 1), (dier.On, dier.Off, leaver.On, leaver.Off));
+        // Nothing has dropped blood yet, so the object counted below comes from the footstep.
+        Assert.Equal(0, world.Round.bloodObjectsContainer.childCount);
         world.Round.allPlayerScripts[1].PlayFootstepSound();
         // Blood, the one built-in effect enabled here, still acts after the death: a teammate's
         // footstep adds one blood object.
